Cross-field checks on a goods or packaging fact row are hard to act on. When the exported amount exceeds the total, only the exported field gets an error, the message quotes neither amount, and its quotation marks are misplaced. Nothing tells a bound form to re-read the other fields' errors after a correction. A positive exported amount with no total also passes this check.

Show the export error on both the total and exported fields, quote the amounts in both cross-field messages, reject an exported amount without a total, and refresh affected fields when either amount changes.

I start from what the two cross-field rules do today. The first fails a row when _InclExpValue is greater than _TotalValue and both are present. The second fails it when RePackValue is greater than the net amount, which is GoodsValue for ProductType 0 and PackValue otherwise. Both set val to false whichever property was asked about, but they write their text only for an empty property name or for one named field.

That single field is the first problem. The export rule compares two numbers the user can type, yet its text goes only to "InclExpValue". Suppose the exported amount is right and the total is mistyped. A request for "TotalValue" gets a false result and no explanation from this rule, so the field that needs fixing is the one that stays silent. I want the export error attached to both names.

The message itself is the second problem. It is glued together from a literal ending in a quote and a product word, so for goods it reads 'Всего 'товаров, with the closing quote before the word instead of after it. The recycled-packaging message has the same flaw. Neither quotes an amount, and the second is the worse for that, since its limit is a computed figure the user may never have typed.

The third problem is the case the first rule deliberately skips. With an exported amount of 12 and no total, the lifted comparison is false and the rule says nothing. The label means "including exported from the RF", and a part of an unstated whole is not a usable figure. The caller saves a fact through CreateOrUpdate once IsValid returns true, so unless a base check objects, such a row can be stored as it is.

The last problem is timing. The TotalValue setter stores the value, recalculates the net amount and announces "TotalValue". It does not announce "InclExpValue", although the validity of that field may have just changed. A control bound to the exported amount probably re-reads its error only when its own property is announced, so a corrected total can leave a stale mark beside it. The InclExpValue setter has the mirror image of this gap.

My approach is to let each rule produce its own text, or null when it holds. GetExportError and GetRePackError become the only places that decide whether a rule is broken and how it is worded. IsValid passes their results to ReportRule, which writes the text for the listed fields and returns false for any text at all. A failed rule therefore still clears the result even when nothing is written for the requested property.

Having the text as a plain value also solves the refresh. Each setter takes both texts before storing the new amount and hands them to RefreshErrors after its own announcement. If the export text differs, the other amount is announced; if the recycled-packaging text differs, "RePackValue" is announced. Comparing texts is better than comparing pass or fail here, because the quoted figures can go out of date while the rule stays broken.

The simpler alternative is to announce the other fields on every change. I decide against it because a listener may well do real work on each announcement, possibly validating and saving the row. With the comparison, an ordinary change on a row that is valid before and after raises nothing extra, since both texts are null each time. Only a change that alters an error costs one or two more announcements, and that is exactly when someone needs to look again.

Take a goods row with total 10 and exported amount 12. Today a request for "InclExpValue" gets a text without figures, and one for "TotalValue" gets none from this rule. With the new lines both get 'В том числе вывезено из РФ' (12) не может быть больше 'Всего товаров' (10). If the total then becomes 11, the row is still invalid, but the text now ends in (11), so "InclExpValue" is announced. At 15 the text becomes null and it is announced once more.

Now take an exported amount of 12 with the total empty. The present condition lets it through, while the new one returns a text saying that the exported amount is given but the total is not filled in. I limit this to amounts above zero: an exported amount of 0 without a total claims nothing and stays acceptable to the rule. A missing exported amount never breaks it either. Equal amounts also stay fine, because only a strictly greater exported amount fails.

This third case has a consequence I accept knowingly. Someone who fills in the exported amount first has an invalid row until the total is entered, and the caller will not save it in between. Rows already stored in that shape will also need a total before they can be saved again. That is what the request asks for, and the error appears on both fields, so the way out is plain.

For the recycled-packaging rule I keep the text on "RePackValue" alone. Its limit is normally derived from the total and the exported amount, and marking the net field too would need a refresh whenever RePackValue itself changes, which is probably handled in the base class. Its condition stays as it is, with a missing value on either side skipping the check. With RePackValue 5 against a PackValue of 3, the text now shows (5) and (3).

Number formatting deserves a little care. The amounts may carry trailing zeros from storage, and rounding too hard could print two equal-looking figures in a message that says one is larger. I use a format with up to ten optional decimals, which drops the zeros and keeps small differences apart. It follows the current culture, so the separator should match what the user sees elsewhere. I keep the net amount in a var, so its type simply follows the properties.

A test should pin the export error for "InclExpValue", "TotalValue" and the empty name, with both figures, for goods and for packaging. It should cover an exported amount of 12 and of 0 with no total, and equal amounts. Recording announcements is worth doing as well: raising the total from 10 to 15 with 12 exported must announce "InclExpValue", while a change between two valid totals must not. Those tests probably need a business layer in place, because both setters call the net calculation.

@@ -3,7 +3,8 @@
  * net amount in step with them. Setting TotalValue or InclExpValue stores the raw value, asks the
  * business layer to compute the net quantity from both, and writes it to GoodsValue or PackValue
  * according to ProductType. The underscore-prefixed properties store a value without triggering
- * that recalculation. IsValid extends the base validation with two critical cross-field checks.
+ * that recalculation. IsValid extends the base validation with critical cross-field checks, and
+ * changing TotalValue or InclExpValue also announces the other fields whose error text it alters.
  */
 using System.Runtime.CompilerServices;
 using CaltaVia;
@@ -35,7 +36,8 @@
         }
         /// <summary>
         /// The new total is stored before CalcGoodsPackValue runs because the calculation reads
-        /// _TotalValue and _InclExpValue, not the incoming value.
+        /// _TotalValue and _InclExpValue, not the incoming value. The error texts are taken before
+        /// the change so that fields whose error differs afterwards can be announced as well.
         /// </summary>
         public decimal? TotalValue
         {
@@ -45,9 +47,12 @@
                 if (TotalValue != value)
                 {
                     if (value == _TotalValue) return;
+                    var oldExportError = GetExportError();
+                    var oldRePackError = GetRePackError();
                     _TotalValue = value;
                     CalcGoodsPackValue();
                     RaisePropertyChanged("TotalValue");
+                    RefreshErrors(oldExportError, oldRePackError, "InclExpValue");
                 }
             }
         }
@@ -70,7 +75,7 @@
         }
         /// <summary>
         /// Like TotalValue, a changed value is stored first and then the net goods or packaging
-        /// amount is recomputed from both fields.
+        /// amount is recomputed from both fields. Fields whose error text changes are announced too.
         /// </summary>
         public decimal? InclExpValue
         {
@@ -80,9 +85,12 @@
                 if (InclExpValue != value)
                 {
                     if (value == _InclExpValue) return;
+                    var oldExportError = GetExportError();
+                    var oldRePackError = GetRePackError();
                     _InclExpValue = value;
                     CalcGoodsPackValue();
                     RaisePropertyChanged("InclExpValue");
+                    RefreshErrors(oldExportError, oldRePackError, "TotalValue");
                 }
             }
         }
@@ -116,6 +124,19 @@
                 PackValue = goodsPackValue;
         }
 
+        /// <summary>
+        /// Announces the fields whose error text differs from the one taken before an amount was
+        /// changed. The texts quote the amounts, so they can differ while a rule stays broken. A
+        /// row that is valid before and after the change raises nothing here.
+        /// </summary>
+        private void RefreshErrors(string oldExportError, string oldRePackError, string otherAmountName)
+        {
+            if (GetExportError() != oldExportError)
+                RaisePropertyChanged(otherAmountName);
+            if (GetRePackError() != oldRePackError)
+                RaisePropertyChanged("RePackValue");
+        }
+
         #endregion
         #region Validation
 
@@ -131,42 +152,65 @@
             if (propertyName == null)
                 propertyName = string.Empty;
 
-            // Both values must be present; with total 10 and exported 12 the row is invalid, while
-            // a missing total skips the check.
-            if ((_InclExpValue > _TotalValue) &&
-                (_InclExpValue != null && _TotalValue != null))
-            {
+            // Either amount can be the mistyped one, so the export error belongs to both fields.
+            if (!ReportRule(info, propertyName, GetExportError(), string.Empty, "InclExpValue", "TotalValue"))
                 val = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, "InclExpValue" }, propertyName))
-                {
-                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo
-                    {
-                        ErrorType = ErrorType.Critical,
-                        ErrorText =
-                            "'В том числе вывезено из РФ' не может быть больше 'Всего '" +
-                            (ProductType == 0 ? "товаров" : "упаковки") + "."
-                    });
-                }
-            }
-            // The recycled-packaging amount is limited by GoodsValue for goods rows and by
-            // PackValue for packaging rows. For example, RePackValue 5 against a PackValue of 3
-            // fails.
-            if ((RePackValue > (ProductType == 0 ? GoodsValue : PackValue)) &&
-                (RePackValue != null && (ProductType == 0 ? GoodsValue : PackValue) != null))
-            {
+            if (!ReportRule(info, propertyName, GetRePackError(), string.Empty, "RePackValue"))
                 val = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, "RePackValue" }, propertyName))
-                {
-                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo
-                    {
-                        ErrorType = ErrorType.Critical,
-                        ErrorText =
-                            "'Количество упаковки из вторсырья' не может быть больше 'Количества '" +
-                            (ProductType == 0 ? "товаров" : "упаковки") + "."
-                    });
-                }
-            }
             return val;
+        }
+
+        /// <summary>
+        /// Returns true when the rule holds, that is when it has no error text. Otherwise the text
+        /// is written if the requested property is among the given fields.
+        /// </summary>
+        private static bool ReportRule(ErrorInfo info, string propertyName, string errorText, params string[] fields)
+        {
+            if (errorText == null) return true;
+            if (ErrorInfoBuilder.IsNeedToWriteInfo(info, fields, propertyName))
+            {
+                ErrorInfoBuilder.AddInfo(info, new ErrorInfo
+                {
+                    ErrorType = ErrorType.Critical,
+                    ErrorText = errorText
+                });
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The exported amount is a part of the total: 12 exported is an error both with a total
+        /// of 10 and with no total at all. Returns null when the rule holds.
+        /// </summary>
+        private string GetExportError()
+        {
+            var product = ProductType == 0 ? "товаров" : "упаковки";
+            if (_TotalValue == null)
+            {
+                // Zero exported claims nothing, so it does not require a total.
+                if (_InclExpValue == null || _InclExpValue <= 0) return null;
+                return string.Format(
+                    "'В том числе вывезено из РФ' ({0:0.##########}) указано, но не заполнено 'Всего {1}'.",
+                    _InclExpValue, product);
+            }
+            if (_InclExpValue == null || _InclExpValue <= _TotalValue) return null;
+            return string.Format(
+                "'В том числе вывезено из РФ' ({0:0.##########}) не может быть больше 'Всего {1}' ({2:0.##########}).",
+                _InclExpValue, product, _TotalValue);
+        }
+
+        /// <summary>
+        /// The recycled-packaging amount is limited by GoodsValue for goods rows and by PackValue
+        /// for packaging rows. For example, RePackValue 5 against a PackValue of 3 fails. Returns
+        /// null when the rule holds or either value is missing.
+        /// </summary>
+        private string GetRePackError()
+        {
+            var netValue = ProductType == 0 ? GoodsValue : PackValue;
+            if (RePackValue == null || netValue == null || RePackValue <= netValue) return null;
+            return string.Format(
+                "'Количество упаковки из вторсырья' ({0:0.##########}) не может быть больше 'Количества {1}' ({2:0.##########}).",
+                RePackValue, ProductType == 0 ? "товаров" : "упаковки", netValue);
         }
         #endregion
         #region Private fields
